When a stack burst on a zipline stops early, the reason logged is often too vague to act on. A refused press on a different line is reported as if the burst's own line refused, a changed item and an emptied stack share one message, and an exception thrown while sending leaves only its message, without its type or stack trace. Each stop should name its actual cause.

The Postfix treats any held count other than exactly one fewer as "no send". During a burst it always ends with "the game did not send the next item (ground too close, or the item cannot leave the hands)". That branch can run for any activation, because the Harmony patch covers every `OnActivateZipLine` call, not only the ticker's. So a refused press on some other line while a burst is running ends the burst, and the log blames the burst's own line for ground clearance. The branch also covers two other cases under the same text: the count falling by more than one, and the count staying the same or rising. None of those messages include the numbers the Postfix already holds in `_countBefore` and `after`.

`SendNext` has the same problem in its guard. One condition, `held == null || held._heldCount <= 0 || held._heldItemId != _itemId`, produces "the held items were dropped, used or swapped meanwhile". These are three different situations. A missing held-only controller points to the player or inventory going away. A count of zero means the stack was used up or dropped. A different id means the player switched items. The catch around the call keeps only `e.Message`, so a `NullReferenceException` from inside the game shows up as a bare "Object reference not set…" with no type and no trace.

I keep the control flow exactly as it is: every path that finished before still finishes, and in the same order. Only the reason strings change, plus one extra warning line that logs the full exception. I could turn the guard and the refusal branch into a small enum of stop causes, but `Finish` already takes a free-text reason that goes straight into the log line, so splitting the conditions and writing a specific string for each fits the file's existing pattern. I log the full exception through `Plugin.Logger.LogWarning` rather than stuffing it into the `Finish` text. `Finish` writes one summary line at info level, and a multi-line stack trace would swamp it. The summary still gets the exception type and message.

Two examples. During a burst the player holds 5 and the game refuses. Before, the log reads "...stopped: the game did not send the next item (ground too close, or the item cannot leave the hands)." Now, if the press was on the burst's line, it reads "...the game did not send the next item (held 5 -> 5: ground too close, or the item cannot leave the hands)". If the press was on another line, it reads "a press on another line was refused (held 5 -> 5)". For the ticker firing after the player switched from item 12 to 45, the old text was "dropped, used or swapped meanwhile". The new text is "the item in your hands changed meanwhile (id 12 -> 45)". In `SendNext` I check the count before the id, so a stack that simply ran out is not reported as a swap just because the emptied controller probably carries a different id.

Nothing outside the file depends on these strings except the log itself. `Finish` still disables the ticker first, so an assertion that `Ticker.enabled` is false after a stop still holds. A test should pin the three separate `SendNext` reasons and the line-mismatch reason in the Postfix, and check that a thrown exception produces both the warning and a summary that names the exception type.

@@ -86,7 +86,14 @@
         {
             if (_bursting)
             {
-                Finish("the game did not send the next item (ground too close, or the item cannot leave the hands)");
+                // The patch sees every activation, so the refused press may not be on the burst's
+                // own line.
+                if (_line != __instance)
+                    Finish($"a press on another line was refused (held {_countBefore} -> {after})");
+                else if (after < _countBefore)
+                    Finish($"the held count fell by more than one item in a single send (held {_countBefore} -> {after})");
+                else
+                    Finish($"the game did not send the next item (held {_countBefore} -> {after}: ground too close, or the item cannot leave the hands)");
                 return;
             }
             ModLog.Trace($"Zipline stack: the game sent no held item on this press (held {_countBefore} -> {after}): nothing more to send.");
@@ -178,8 +185,11 @@
         var held = Held();
         if (_line == null) { Finish("the zipline is gone"); return; }
         if (!Plugin.Enabled.Value || !Plugin.SendWholeStack.Value) { Finish("turned off in the settings"); return; }
-        if (held == null || held._heldCount <= 0 || held._heldItemId != _itemId)
-        { Finish("the held items were dropped, used or swapped meanwhile"); return; }
+        if (held == null) { Finish("the player's held-item controller is gone"); return; }
+        // Count before id: an emptied stack is a stack that ran out, not a swap.
+        if (held._heldCount <= 0) { Finish("the held items were dropped or used meanwhile"); return; }
+        if (held._heldItemId != _itemId)
+        { Finish($"the item in your hands changed meanwhile (id {_itemId} -> {held._heldItemId})"); return; }
 
         try
         {
@@ -189,7 +199,10 @@
         }
         catch (Exception e)
         {
-            Finish("error: " + e.Message);
+            // The full exception with its stack trace goes to its own warning; the summary line
+            // written by Finish keeps only the type and message.
+            Plugin.Logger.LogWarning($"Zipline stack: sending the next held item failed: {e}");
+            Finish($"error: {e.GetType().Name}: {e.Message}");
         }
     }
 
